The multipart upload helpers on `Api` can only send a single file per request. The form is always built from exactly one byte array, field name and file name. Endpoints that take several attachments in one form, such as a document plus its thumbnail, therefore can't be reached without leaving the client and writing the request by hand.

We want a way to upload any number of files in one multipart request, with typed and untyped variants. The result handling and error behaviour should match the existing single-file upload. The existing single-file calls must keep working exactly as they do now.

Today the two `UploadFile` methods each build a `MultipartFormDataContent` with a collection initializer that holds exactly one entry: a `ByteArrayContent` over `file_bytes`, plus the `name` and `filename` strings. After that they send it with `_client.SendAsync`, using a method derived from `callType.ToString()`, and call `EnsureSuccessStatusCode`. The generic variant then reads the body and turns it into `T`. The single entry is fixed by the signature: there is no parameter through which a second file could arrive. A caller who needs two parts in one form has no option but to abandon the class and talk to an `HttpClient` directly, and doing so bypasses the authentication and custom headers that `SetClientDefaultHeaders` applies.

The natural shape is a small public description of one file and a pair of methods that accept a sequence of them. I'll add a nested class `UploadFileData` next to the existing nested `Response<T>`. It carries `FileBytes`, `Name` and `FileName`, and has a convenience constructor in the same argument order as `UploadFile` uses. The new methods are `UploadFiles<T>` and `UploadFiles`, taking `IEnumerable<UploadFileData>`. The single-file methods then become thin wrappers that pass a one-element array. That way there is one code path for building and sending multipart requests instead of three.

I considered a smaller alternative: adding `params` arrays of bytes, names and file names to `UploadFile`. Parallel arrays are easy to misalign, though, and changing the existing signatures risks breaking positional calls. Existing code passes `callType` positionally in the fifth slot, as in `UploadFile("upload", bytes, "file", "notes.txt", CallType.PATCH)`. A tuple-based API would work too, but a named nested type reads better at call sites and matches how `Response<T>` is already exposed from this class.

Two private helpers carry the shared work. `BuildMultipartContent` turns the sequence into a `MultipartFormDataContent` by calling `Add(content, name, fileName)` for each file. That is the same three-argument overload the collection initializer resolves to today, so the part headers for a single file come out identical. `SendMultipartRequest` calls `SetClientDefaultHeaders`, concatenates `ApiBaseUrl` and `apiMethod`, builds the content, sends it with the same `HttpRequestMessage` construction, calls `EnsureSuccessStatusCode`, and returns the response. Keeping the header setup and status check inside the shared helper means an upload of many files authenticates and fails exactly like an upload of one.

The generic `UploadFile<T>` currently carries its own full copy of the JSON handling: the `JToken` check, the single-object-into-list wrapping, the `ICollection` branch, and the first-element fallback for arrays. That block is line for line the same as `DeserializeResponse<T>`, including the defaulting of `serializerSettings` to `SerializerSettings`. Since `UploadFiles<T>` needs exactly that behaviour as well, I'll have it read the body with the same `await response.Content?.ReadAsStringAsync()` expression and hand the string to `DeserializeResponse<T>`. Duplicating the block a third time would be worse. Routing `UploadFile<T>` through `UploadFiles<T>` removes the copy without changing results, because the logic is identical.

Here is one example of preserved behaviour. Suppose the server's `arr` endpoint returns a JSON array of two paged results and the caller asks for `UploadFile<List<PagedResult>>`. Today the `JToken` type is `Array`, and `List<PagedResult>` is an `ICollection`, so the whole array deserializes and the current pages come out as 1 and 2. Under the new lines `DeserializeResponse<List<PagedResult>>` takes the same `ICollection` branch and yields the same 1 and 2. For `UploadFile<PagedResult>` against an object body, both old and new code fall into the non-array, non-`IList` branch and deserialize straight into `PagedResult`.

For a multi-file example, take `UploadFiles<PagedResult>("upload", new[] { new UploadFileData(a, "file", "a.txt"), new UploadFileData(b, "file", "b.txt") })`. This produces one POST whose body holds two parts, both named `file`, with file names `a.txt` and `b.txt`. The response is deserialized just like a single upload's. Under the present code the only way to approach this is two separate `UploadFile` calls, which is two requests and not the same thing for an endpoint expecting one form.

Now the edge cases. A null sequence should fail early with an `ArgumentNullException`. An empty sequence would send a multipart body with no parts at all, which is almost certainly a caller mistake, so I'll reject it with an `ArgumentException`. A null entry inside the sequence also gets an `ArgumentException` naming the parameter, rather than a bare null dereference. None of these checks can fire through `UploadFile`, since it always supplies exactly one non-null entry. The sequence is materialised with `ToList()` once, so a lazily evaluated enumerable is not walked twice.

Existing failure modes must stay put. If `file_bytes` is null today, `file_bytes.Length` throws a `NullReferenceException` inside the async method after the headers have been set. In the new helper I deliberately do not guard `FileBytes`. `file.FileBytes.Length` throws the same exception at the same point: after `SetClientDefaultHeaders` and before any send. A null or blank `name` still reaches the same `MultipartFormDataContent.Add` overload, so it raises the same argument error as before. A non-success status still surfaces as the `HttpRequestException` from `EnsureSuccessStatusCode`, not as the structured exceptions `Call<T>` produces. Changing that would alter what existing upload callers catch, so it stays out of scope.

The non-generic `UploadFile` keeps its `serializerSettings` parameter, since callers may pass it by name. It was already effectively unused: the method assigned a default to it and never read it again. Its body now just awaits `UploadFiles`. I'm not giving the non-generic `UploadFiles` a serializer parameter at all, because it never reads a body, and an inert argument on a brand-new method would only mislead.

Callers in the tests use `UploadFile<PagedResult>` with and without an explicit `CallType.PUT`, the list form against `arr`, and the non-generic form with `CallType.PATCH`. All of those signatures are untouched. The method string still comes from `callType.ToString()`, so PUT and PATCH continue to go out as those verbs.

No new imports are needed. `IEnumerable<T>` and `List<T>` come from `System.Collections.Generic`, `ToList` from `System.Linq`, and the multipart types from `System.Net.Http`, all of which the file already imports. The doc comments on the existing upload methods stay accurate, since they still send multipart file data with the given call type. The new public members get their own summaries in the same style as the rest of the file.

Tests should pin down several things. A two-file upload arrives as one request with two parts carrying the expected field names, file names and bytes. The typed variant deserializes both an object response and an array response the same way `UploadFile<T>` does. An empty sequence throws `ArgumentException` before any request is made. And the existing single-file tests keep passing unchanged, which guards the claim that the wrappers are behaviour-preserving.

@@ -74,6 +74,33 @@
                     _client.DefaultRequestHeaders.Add(key, CustomHeaders[key]?.ToString());
                 }catch (Exception e) { }
             });
+        }
+
+        private MultipartFormDataContent BuildMultipartContent(IEnumerable<UploadFileData> files)
+        {
+            if (files == null)
+                throw new ArgumentNullException(nameof(files));
+            var fileList = files.ToList();
+            if (fileList.Count == 0)
+                throw new ArgumentException("At least one file must be supplied for an upload.", nameof(files));
+            MultipartFormDataContent multipartFormContent = new MultipartFormDataContent();
+            foreach (var file in fileList)
+            {
+                if (file == null)
+                    throw new ArgumentException("The files to upload must not contain null entries.", nameof(files));
+                multipartFormContent.Add(new ByteArrayContent(file.FileBytes, 0, file.FileBytes.Length), file.Name, file.FileName);
+            }
+            return multipartFormContent;
+        }
+
+        private async Task<HttpResponseMessage> SendMultipartRequest(string apiMethod, IEnumerable<UploadFileData> files, CallType callType)
+        {
+            SetClientDefaultHeaders();
+            var consumedMethod = ApiBaseUrl + apiMethod;
+            var multipartFormContent = BuildMultipartContent(files);
+            var response = await _client.SendAsync(new HttpRequestMessage(new HttpMethod(callType.ToString()), consumedMethod) { Content = multipartFormContent });
+            response.EnsureSuccessStatusCode();
+            return response;
         }
 
         private async Task<HttpResponseMessage> MakeRequest(string apiMethod, CallType callType = CallType.GET, Object dataObject = null, HttpContent content = null, JsonSerializerSettings serializerSettings = null)
@@ -250,51 +277,7 @@
         /// <returns></returns>
         public async Task<T> UploadFile<T>(string apiMethod, byte[] file_bytes, string name, string filename, CallType callType = CallType.POST, JsonSerializerSettings serializerSettings = null)
         {
-            SetClientDefaultHeaders();
-            if (serializerSettings == null)
-                serializerSettings = SerializerSettings;
-            var consumedMethod = ApiBaseUrl + apiMethod;
-            MultipartFormDataContent multipartFormContent = new MultipartFormDataContent()
-                {
-                    { new ByteArrayContent(file_bytes, 0, file_bytes.Length), name, filename }
-                };
-            var response = await _client.SendAsync(new HttpRequestMessage(new HttpMethod(callType.ToString()), consumedMethod) { Content = multipartFormContent });
-            response.EnsureSuccessStatusCode();
-            var responseContent = await response.Content?.ReadAsStringAsync();
-            if (serializerSettings == null)
-                serializerSettings = SerializerSettings;
-            T returnValue;
-            if (typeof(JToken).GetTypeInfo().IsAssignableFrom(typeof(T).GetTypeInfo()))
-            {
-                returnValue = JsonConvert.DeserializeObject<T>(responseContent, serializerSettings);
-            }
-            else if (JsonConvert.DeserializeObject<JToken>(responseContent).Type != JTokenType.Array)
-            {
-                if (typeof(System.Collections.IList).GetTypeInfo().IsAssignableFrom(typeof(T).GetTypeInfo()))
-                {
-                    var obj = JsonConvert.DeserializeObject(responseContent, typeof(T).GenericTypeArguments.SingleOrDefault(), serializerSettings);
-                    if (obj == null)
-                        return default;
-                    var list = (System.Collections.IList)Activator.CreateInstance(typeof(T));
-                    list.Add(obj);
-                    returnValue = (T)(object)list;
-                }
-                else
-                {
-                    returnValue = JsonConvert.DeserializeObject<T>(responseContent, serializerSettings);
-                }
-            }
-            else if (typeof(System.Collections.ICollection).GetTypeInfo().IsAssignableFrom(typeof(T).GetTypeInfo()))
-            {
-                returnValue = JsonConvert.DeserializeObject<T>(responseContent, serializerSettings);
-            }
-            else
-            {
-                var list = JsonConvert.DeserializeObject<List<T>>(responseContent, serializerSettings);
-                returnValue = list.FirstOrDefault();
-            }
-
-            return returnValue;
+            return await UploadFiles<T>(apiMethod, new[] { new UploadFileData(file_bytes, name, filename) }, callType, serializerSettings);
         }
 
         /// <summary>
@@ -308,16 +291,35 @@
         /// <returns></returns>
         public async Task UploadFile(string apiMethod, byte[] file_bytes, string name, string filename, CallType callType = CallType.POST, JsonSerializerSettings serializerSettings = null)
         {
-            SetClientDefaultHeaders();
-            if (serializerSettings == null)
-                serializerSettings = SerializerSettings;
-            var consumedMethod = ApiBaseUrl + apiMethod;
-            MultipartFormDataContent multipartFormContent = new MultipartFormDataContent()
-                {
-                    { new ByteArrayContent(file_bytes, 0, file_bytes.Length), name, filename }
-                };
-            var response = await _client.SendAsync(new HttpRequestMessage(new HttpMethod(callType.ToString()), consumedMethod) { Content = multipartFormContent });
-            response.EnsureSuccessStatusCode();
+            await UploadFiles(apiMethod, new[] { new UploadFileData(file_bytes, name, filename) }, callType);
+        }
+
+        /// <summary>
+        /// Call a method of the API with several files in a single multipart form request, sent with the given call type.
+        /// </summary>
+        /// <typeparam name="T">The return type of the web request.</typeparam>
+        /// <param name="apiMethod">The method on the API that should be called.</param>
+        /// <param name="files">The files that should be submitted with the request, in form order.</param>
+        /// <param name="callType">Type of the call.</param>
+        /// <param name="serializerSettings">The serialization settings that should be used for the request.</param>
+        /// <returns></returns>
+        public async Task<T> UploadFiles<T>(string apiMethod, IEnumerable<UploadFileData> files, CallType callType = CallType.POST, JsonSerializerSettings serializerSettings = null)
+        {
+            var response = await SendMultipartRequest(apiMethod, files, callType);
+            var responseContent = await response.Content?.ReadAsStringAsync();
+            return DeserializeResponse<T>(responseContent, serializerSettings);
+        }
+
+        /// <summary>
+        /// Call a method of the API with several files in a single multipart form request, sent with the given call type.
+        /// </summary>
+        /// <param name="apiMethod">The method on the API that should be called.</param>
+        /// <param name="files">The files that should be submitted with the request, in form order.</param>
+        /// <param name="callType">Type of the call.</param>
+        /// <returns></returns>
+        public async Task UploadFiles(string apiMethod, IEnumerable<UploadFileData> files, CallType callType = CallType.POST)
+        {
+            await SendMultipartRequest(apiMethod, files, callType);
         }
 
         public class Response<T>
@@ -326,5 +328,30 @@
             public string Content { get; set; }
             public T Result { get; set; }
         }
+
+        /// <summary>
+        /// A single file that is submitted as part of a multipart form upload.
+        /// </summary>
+        public class UploadFileData
+        {
+            public UploadFileData() { }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UploadFileData"/> class.
+            /// </summary>
+            /// <param name="fileBytes">The file data that should be submitted.</param>
+            /// <param name="name">The name of the form field.</param>
+            /// <param name="fileName">The file name submitted with the file data.</param>
+            public UploadFileData(byte[] fileBytes, string name, string fileName)
+            {
+                FileBytes = fileBytes;
+                Name = name;
+                FileName = fileName;
+            }
+
+            public byte[] FileBytes { get; set; }
+            public string Name { get; set; }
+            public string FileName { get; set; }
+        }
     }
 }
